The dual-wield skill only ever shows its name and description in Russian or English. With the language setting on Auto, a player whose game runs in German, French, Spanish or Polish sees the English texts, even though the game around them is translated. The skill should carry its own texts for those languages too, and pick them when the game language (or the forced setting) matches. Any language without texts should still fall back to English. The current Russian and English behaviour must stay as it is, and the keys the game looks up must not change.

Today `Translate` reduces the language choice to one yes/no question: is the result Russian? It answers yes when `Plugin.Language.Value` is "Russian", or when it is "Auto" and the game passes "Russian" as `language`. Every other case gets the English strings. The two `AddWord` calls then each pick their text with an inline conditional on that flag. That two-way shape is the whole limit. Adding a third language this way would mean nested conditionals repeated in both calls, and the pattern would get worse with each new language.

What I want is a per-language lookup. A static dictionary keyed by the game's language names maps each language to its name and description. `Translate` then works out which language applies and takes that entry. If there is no entry, it takes the "English" entry. I keep the value as a two-element string array (name first, then description) rather than a tuple or a small class. The file uses nothing fancier today, and a tuple would depend on the runtime's ValueTuple support, which I would rather not rely on. The header comment changes slightly to say the texts come per language with an English fallback. Adding the table also means importing System.Collections.Generic.

The language choice becomes simple. If the setting is "Auto", I use the language the game hands in. Otherwise I use the setting itself as the language name. This keeps every case that works today. "Russian" forced still gives Russian. "Auto" with a Russian game still gives Russian. A setting of "English", or any value with no entry, still gives English. One thing is new: if the setting were to hold "German", the German texts would now be forced. Whether the config accepts such values is decided where `Plugin.Language` is declared, probably as a short list. Either way Auto already covers the new languages, so nothing there has to change for this to be useful.

I considered keeping the Russian flag and bolting on a second flag per language. That would duplicate the choice logic in both `AddWord` calls and drift apart over time. The table keeps name and description side by side per language, so a new translation is one line.

On edge cases: `Dictionary.TryGetValue` throws on a null key. `GetSelectedLanguage` probably never returns null, but `Translate` is public to the assembly and also gets `language` from a patch argument. A null therefore falls back to English rather than throwing inside a localization hook. Lookup is case-sensitive, like the `==` comparisons it replaces, so "russian" in lowercase still lands on English, as it does now. The keys stay exactly as they were. The name key is still "skill_" plus the integer value of `Type`, and the description key is still "skilldesc_dualwieldcore", matching `m_description` on the definition. Saved data and the skill lookups elsewhere see nothing different.

Some examples. With the setting on "Auto" and `language` "German", the present code gives "Dual Wield" and "Increases damage while fighting with two one-handed weapons."; the new code gives "Beidhändiger Kampf" and "Erhöht den Schaden beim Kampf mit zwei Einhandwaffen.". With the setting on "Russian" and the game in German, both old and new give "Парное оружие". With "Auto" and "Japanese", both give the English pair, because there is no Japanese entry.

A test should pin down exactly this matrix without the game running. Auto plus each listed language gives that language's name under the "skill_" key. Auto plus an unknown or null language gives English. A forced "Russian" overrides the game language. The description key is always written alongside the name. Since `AddWord` goes through reflection on `Localization`, such a test probably needs the same game stubs the existing rule tests use.

@@ -1,9 +1,10 @@
 /*
  * Defines the custom dual-wield skill: a fixed skill type id, a definition built once whose icon
  * is decoded from an embedded PNG, and the localized name and description added to the game's
- * Localization.
+ * Localization in each language the skill has texts for, falling back to English otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     {
         internal const Skills.SkillType Type = (Skills.SkillType)1846298701;
         private static Skills.SkillDef definition;
+        // Name and description for each game language the skill is translated into; any
+        // language missing here gets the English pair.
+        private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
+        {
+            { "English", new[] { "Dual Wield",
+                "Increases damage while fighting with two one-handed weapons." } },
+            { "Russian", new[] { "Парное оружие",
+                "Увеличивает урон при одновременном использовании двух одноручных оружий." } },
+            { "German", new[] { "Beidhändiger Kampf",
+                "Erhöht den Schaden beim Kampf mit zwei Einhandwaffen." } },
+            { "French", new[] { "Double maniement",
+                "Augmente les dégâts en combattant avec deux armes à une main." } },
+            { "Spanish", new[] { "Doble empuñadura",
+                "Aumenta el daño al luchar con dos armas de una mano." } },
+            { "Polish", new[] { "Walka dwiema brońmi",
+                "Zwiększa obrażenia podczas walki dwiema jednoręcznymi broniami." } }
+        };
 
         internal static Skills.SkillDef Definition
         {
@@ -48,15 +66,14 @@
 
         internal static void Translate(Localization localization, string language)
         {
-            // Russian is chosen when the config forces it, or when the config is Auto and the game
-            // language is Russian; any other setting gives English.
-            var russian = Plugin.Language.Value == "Russian" ||
-                (Plugin.Language.Value == "Auto" && language == "Russian");
+            // The config names the language to force, or Auto to follow the game language; a
+            // language without its own texts, or none at all, gives English.
+            var chosen = Plugin.Language.Value == "Auto" ? language : Plugin.Language.Value;
+            if (chosen == null || !Texts.TryGetValue(chosen, out var texts))
+                texts = Texts["English"];
             // The name key is built from the skill type's integer value.
-            AddWord(localization, "skill_" + ((int)Type).ToString(), russian ? "Парное оружие" : "Dual Wield");
-            AddWord(localization, "skilldesc_dualwieldcore", russian ?
-                "Увеличивает урон при одновременном использовании двух одноручных оружий." :
-                "Increases damage while fighting with two one-handed weapons.");
+            AddWord(localization, "skill_" + ((int)Type).ToString(), texts[0]);
+            AddWord(localization, "skilldesc_dualwieldcore", texts[1]);
         }
         private static void AddWord(Localization localization, string key, string value)
         { GameAccess.Require(typeof(Localization), "AddWord").Invoke(localization, new object[] { key, value }); }
